When creating a CsColorPlane fails partway, the scene objects it has already made stay behind. The caller never receives a plane it could dispose, and the later disposal from the finalizer stops on a null reference when the color object was never made. A normal Dispose has a similar gap: if one part throws while being released, the remaining parts and the base class disposal are skipped. A failed creation should leave nothing in the scene and still give the caller the original exception, with any cleanup error only logged. Dispose should release every part and finish the base disposal even if one part throws, and still report the failure.

The constructor calls Initialize directly, and Initialize builds the layer from several Unity objects in sequence: the base object, then the color object, then the Vram object. Nothing around that call deals with a failure in the middle. If any step throws, the exception leaves the constructor and whatever exists by then stays in the scene, because a GameObject lives until something destroys it, whatever happens to the C# object that made it.

The caller cannot repair this. The rest of the program creates planes with a plain new CsColorPlane(), in the plane controller, the plane manager and the script object for color planes among others, and then goes on to SetSize or Dispose on the result. When the constructor throws there is no result, so there is no reference on which Dispose could be called.

The finalizer looks like a safety net, since C# runs it even for an object whose constructor threw, and it queues Dispose. That net has a hole. DestroyObject begins with PlaneColorGameObject.Dispose() and has no check, and the existing comment says outright that it depends on Initialize having finished. If creation stops before the color component is assigned, that first call is a null reference. The base object further down is never destroyed and base.Dispose() is never reached. The net may not even be cast: the constructor passes the plane to CsLayerId, and if that keeps it reachable, which I would have to check, the finalizer never runs at all.

A worked case makes it concrete. Suppose PlaneBaseGameObject.Initialize(this) throws. At that point BaseGameObject and PlaneBaseGameObject are set, while PlaneColorGameObject and PlaneVramGameObject are null. Under the present lines the constructor exits with the base object alive, and a later queued Dispose fails on the first statement of DestroyObject, so the base object is still alive afterwards. Under the new lines the constructor catches the failure and runs Dispose, the null color component is passed over, PlaneBaseGameObject is disposed, BaseGameObject is destroyed, and the caller gets the exception from Initialize.

A second hole concerns the GameObjects themselves. The color and Vram objects are held only in the locals renderParent and vramObject, and afterwards they can be reached only through their components. The color object attaches itself under the base plane's transform, so in the normal case it goes away with BaseGameObject, and DestroyObject relies on that without destroying it explicitly. If the failure comes before that attachment, it is a root object that nobody destroys. If AddComponent yields no component, the next line throws and the bare object has no remaining owner. So I keep both GameObjects in fields that are assigned as soon as the objects exist.

The same fragility shows in an ordinary Dispose. Say creation succeeds and PlaneColorGameObject.Dispose() throws later. Today the method stops there: PlaneBaseGameObject, PlaneVramGameObject and BaseGameObject are all still set, their objects are still in the scene, and base.Dispose() does not run. With the new lines the finally blocks carry on, all of those references end up null, the three objects are passed to Object.Destroy, base.Dispose() runs, and only then does the exception reach the caller.

I considered calling only DestroyObject from the constructor's failure path. That would clear the scene, but the layer id is assigned before Initialize, and the base class probably has bookkeeping tied to it. Calling Dispose covers both with the path every other plane already uses. Dispose is virtual, so a subclass override would run before the subclass constructor body. I accept that, as it happens only on a path that is already failing, though it is worth checking whether any subclass exists.

Another option is to create all three objects first and assign the properties at the end. That does not work here, because the base and color components are initialized with the plane itself, and the color object reads PlaneBaseGameObject from it while attaching. The properties have to be filled in progressively, so the honest answer is a teardown that copes with every intermediate state, not a build that pretends to be atomic.

Cleaning up a half-initialized component can itself throw, since its own Dispose may expect a finished Initialize. If that exception escaped from the catch block it would replace the one that explains why creation failed. So the cleanup has its own catch that logs through UnityEngine.Debug.LogException, and the bare throw afterwards rethrows the original exception. I spell out System.Exception and do not import System, because that import would make the name Object ambiguous with Unity's Object, which this class uses.

In DestroyObject I use nested finally blocks and do not swallow errors. Someone disposing a plane should still learn that a part failed. If two parts fail in the same call, the later exception replaces the earlier one, which is how C# behaves; collecting them all would be heavier than this class needs. The calls keep their present order: the color part, the base component, the Vram part, and the base object last. Each property is still cleared only after its component's Dispose has returned or thrown, so a component that looks at its owner during disposal finds what it finds today.

The choice of null test matters with Unity objects. For the color and base components I use the null-conditional call, which passes over only a true null reference. A component whose native object Unity has already destroyed still gets its Dispose call, as it does today, and may need it to let go of other resources. The Vram part keeps its existing != null comparison for the Dispose call, while its GameObject is now destroyed through the field, so a missing component no longer means a leftover object.

Destroying the color object explicitly is new in the normal path, but it should change nothing there. The object is a child of the base object, which is destroyed in the same call, and Object.Destroy takes effect at the end of the frame and tolerates an object that is null or already queued. That tolerance also means the calls need no checks of their own when a creation step was never reached.

After a failed construction the finalizer may still queue another Dispose. By then every reference that DestroyObject touches is null, so even if isDispose were not set the second pass would find nothing to release. The extra base.Dispose() call is the one any explicitly disposed plane can already meet today, since Dispose calls the base version whether or not isDispose is set. The comment I put in the finalizer records why Dispose must accept a plane that was never finished.

A test should pin down the state after failure at each stage. With a component made to throw from Initialize, the constructor should throw that same exception and the number of GameObjects in the scene should return to its starting value after one frame, both for a failure in the base step and for one in the color step before it is attached. A second test should make the color component's Dispose throw and check that the other objects are gone, that the base disposal has run, and that the exception still arrives. A plain create and dispose should leave the scene as it was.

@@ -3,7 +3,8 @@
  * BaseGameObject takes Status position, rotation and scale plus the system resolution offset. A
  * PlaneColorGameObject on a separate object is offset by the negated anchor and receives color and
  * size. A PlaneVramGameObject is initialized without an owner. Size starts at 1280x720 and is
- * pushed to the color object at creation and by each SetSize.
+ * pushed to the color object at creation and by each SetSize. If creation fails partway, the
+ * objects made so far are destroyed before the exception reaches the caller.
  */
 using DalraDor.Status;
 using UnityEngine;
@@ -24,26 +25,62 @@
         /// </summary>
         private Vector2Int plSize = new Vector2Int(1280, 720);
 
+        /// <summary>
+        /// Object that carries PlaneColorGameObject. It is kept here because it is a root object
+        /// until the component attaches it to the base plane.
+        /// </summary>
+        private GameObject colorObject;
+
+        /// <summary>
+        /// Object that carries PlaneVramGameObject.
+        /// </summary>
+        private GameObject vramObject;
+
         public CsColorPlane()
         {
             LayerType = LayerType.ColorPlane;
             LayerId = new CsLayerId(this);
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives this plane, so it has to clean up after itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    // Only logged, so that the exception that stopped creation is the one thrown.
+                    UnityEngine.Debug.LogException(e);
+                }
+
+                throw;
+            }
         }
 
         ~CsColorPlane()
         {
+            // This also runs for a plane whose constructor threw, so Dispose has to accept a plane
+            // that was never finished.
             FinalizeQueue.Add(Dispose);
         }
 
         public override void Dispose()
         {
-            if (!isDispose)
-            {
-                DestroyObject();
-            }
-
-            base.Dispose();
+            try
+            {
+                if (!isDispose)
+                {
+                    DestroyObject();
+                }
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         protected override void UpdateObjectName(string name)
@@ -63,15 +100,15 @@
             PlaneBaseGameObject.Initialize(this);
 
             // レンダーターゲット
-            var renderParent = new GameObject();
-            PlaneColorGameObject = renderParent.AddComponent<PlaneColorGameObject>();
+            colorObject = new GameObject();
+            PlaneColorGameObject = colorObject.AddComponent<PlaneColorGameObject>();
             PlaneColorGameObject.Initialize(this);
             // SetSize uses PlaneColorGameObject, so it has to come after the two lines that create
             // and initialize it.
             SetSize(plSize);
 
             // Vramでは使用しない静的オブジェクト
-            var vramObject = new GameObject();
+            vramObject = new GameObject();
             PlaneVramGameObject = vramObject.AddComponent<PlaneVramGameObject>();
             // This object is given a null owner, unlike the Vram object in CsFesPlane.
             PlaneVramGameObject.Initialize(null);
@@ -79,30 +116,48 @@
 
         void DestroyObject()
         {
-            // レンダーターゲット
-            {
-                // The color and base objects are not null-checked, so DestroyObject depends on
-                // Initialize having finished; the isDispose guard in Dispose keeps it from running
-                // twice.
-                PlaneColorGameObject.Dispose();
+            // Initialize may have stopped at any point, so every part can be missing here. The
+            // finally blocks release the remaining parts when the Dispose of one part throws.
+            try
+            {
+                // レンダーターゲット
+                PlaneColorGameObject?.Dispose();
+            }
+            finally
+            {
                 PlaneColorGameObject = null;
-            }
-
-            // プレーンベース
-            {
-                PlaneBaseGameObject.Dispose();
-                PlaneBaseGameObject = null;
-            }
-            // Vram
-            if (PlaneVramGameObject != null)
-            {
-                PlaneVramGameObject.Dispose();
-                Object.Destroy(PlaneVramGameObject.gameObject);
-                PlaneVramGameObject = null;
-            }
-            // 背景
-            Object.Destroy(BaseGameObject);
-            BaseGameObject = null;
+                Object.Destroy(colorObject);
+                colorObject = null;
+
+                try
+                {
+                    // プレーンベース
+                    PlaneBaseGameObject?.Dispose();
+                }
+                finally
+                {
+                    PlaneBaseGameObject = null;
+
+                    try
+                    {
+                        // Vram
+                        if (PlaneVramGameObject != null)
+                        {
+                            PlaneVramGameObject.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        PlaneVramGameObject = null;
+                        Object.Destroy(vramObject);
+                        vramObject = null;
+
+                        // 背景
+                        Object.Destroy(BaseGameObject);
+                        BaseGameObject = null;
+                    }
+                }
+            }
         }
 
         protected override void OnChangeParent(CsLayerBase parentLayer)
